The calendar bolds the dates that have follow-ups but never says what they are about, although the form already holds a description for each date. Resting the mouse on such a date should show its follow-up descriptions, so staff can scan the year without opening anything.

The constructor only calls InitializeComponent, and nothing there reacts to the mouse. The form does keep text per date in the FastFollowUp dictionary, which is probably filled when the form loads and extended when a new follow-up is accepted. As far as I can tell that text never reaches the user, so a bolded day says that something is due but not what.

I want the text where the pointer is, so I use a ToolTip driven by the calendar's MouseMove. HitTest turns the pointer position into a date, which I look up in FastFollowUp. The status strip is the other candidate, but one date can hold several joined descriptions, and a tooltip copes with line breaks where a single status line does not. Reading the dictionary on each move, rather than preparing tips up front, means an entry added later is picked up too. The ToolTip goes into the components container so that it is released with the form; I should check that Dispose handles that container.

Say FastFollowUp holds "Call back" for 5 March. Today, hovering over that day shows nothing; with the change it shows "Call back". Over 6 March with no entry, the text becomes empty and no tip appears, as also happens over titles and day names, because only HitArea.Date counts. Grey days from neighbouring months are left out for the same reason. I compare with Time.Date so that a time of day cannot spoil the lookup. MouseMove fires constantly, so I set the tip only when its text differs, which avoids needless resets and flicker.

The main menu and an existing test both create the form with no arguments, and that still works. A test should pin down that a date with two follow-ups yields both descriptions, and that moving from it to an empty date clears the tip.

@@ -31,9 +31,15 @@
         /// </summary>
         private Dictionary<DateTime, int> FastFollowUpRow = new Dictionary<DateTime, int>();
       
+        private System.Windows.Forms.ToolTip followUpToolTip;
+
         public CalendarForm()
 		{
 			InitializeComponent();
+
+            components = new System.ComponentModel.Container();
+            followUpToolTip = new System.Windows.Forms.ToolTip(components);
+            monthCalendar1.MouseMove += new MouseEventHandler(this.monthCalendar1_MouseMove);
         }
 
         private void CalendarForm_Load(object sender, EventArgs e)
@@ -118,6 +124,22 @@
 			return true;
 		}
 
+        /// <summary>
+        /// Shows the follow-up descriptions of the date under the mouse as a tooltip.
+        /// </summary>
+        private void monthCalendar1_MouseMove(object sender, MouseEventArgs e)
+        {
+            string content = String.Empty;
+            MonthCalendar.HitTestInfo hit = monthCalendar1.HitTest(e.Location);
+
+            if (hit.HitArea == MonthCalendar.HitArea.Date && FastFollowUp.ContainsKey(hit.Time.Date))
+                content = FastFollowUp[hit.Time.Date];
+
+            // The tooltip is set only when its text changes, so it does not flicker on every move.
+            if (followUpToolTip.GetToolTip(monthCalendar1) != content)
+                followUpToolTip.SetToolTip(monthCalendar1, content);
+        }
+
         private void monthCalendar1_KeyDown(object sender, KeyEventArgs e)
         {
             try
